When the boss reports an interruption while a rocket fist is still in the air, the fist ignores it: it flies on, still able to hit, until it lands, and only then heads home. An interrupted boss should not keep dealing damage this way. A fist interrupted in flight should stop hitting at once, take on the look of a landed fist and return from where it is. A short way home should take less time, so the boss may get its PunchObjDisp message sooner. Final-attack fists, and fists already landed or returning, should behave as they do now.

The fist runs through Attack, Wait, Back and End, and the interruption check in Update sits beside those states. When the boss control raises isRocketPunchInterrupted, the block sets m_Interrupted, points m_backTransform at the interruption target and works out an elapsed return time from the distance already covered. It never touches the flight itself. A fist in Attack therefore carries on as if nothing has happened until it reaches y 0.

That matters because Hit only goes false in the landing branch, next to the switch to Wait. Until then the fist stays a live attack from a boss whose attack has been broken off. The one thing the interruption buys an airborne fist is a skipped pause: StateWait tests m_time > 2.0f or m_Interrupted, so the fist leaves Wait on its first pass instead of sitting there for two seconds.

The elapsed-time sum is also meaningless in flight. It measures from the finish point, and a fist that has not landed has none yet. The existing comment admits as much, since it says that StateWait later zeroes m_time and records a fresh m_FinishPos. So the in-flight case needs its own path, not a tweak to that sum.

My plan is to branch inside the interruption block, right after the target is switched. If the state is Attack and this is not the final attack, the fist is recalled and Update returns before the distance sum. Everything else falls through to the present calculation. The m_Interrupted flag already limits the block to one run per fist, so the recall happens once and needs no flag of its own.

The recall has to leave the fist in the same condition as a landing followed by the start of a return. That means Hit off, the model nodes other than L_arm_efe and R_arm_efe hidden, the state set to Back, m_time at zero and m_FinishPos at the current position. Two of those pieces already exist, the node loop in the landing branch and the few assignments in StateWait. I move each into a small method, HideFlightNodes and BeginReturn, and call them from both routes, so a recalled fist looks like any other returning fist and the two cannot drift apart.

A simpler choice would be to force the state to Wait and let StateWait do the rest, since m_Interrupted already ends the wait. It would work, but it spends a frame in a state that means lying on the ground, and it gives no natural place to settle how long the trip home takes. Going straight to Back is clearer. Dropping the fist to the ground first would be worse, because it would jump visibly.

The length of the return deserves thought. m_backTime is 1.0 for every interrupted fist. That suits one that has flown its full course, but a fist recalled just after launch would crawl over a few units for a whole second. I take the distance home divided by m_speed, so it comes back as fast as it went out. The old 1.0 s remains the upper bound, so no recalled fist returns more slowly than interrupted ones do now. m_backTime belongs to the single fist, so writing the new length there affects no other.

A lower bound is needed as well. Mathf.InverseLerp gives 0 when both ends of its range are equal, so a return of zero length would never count as finished. A constant of 0.1 s prevents that and keeps a point-blank recall from being an instant snap.

Take a fist at the default speed of 100, interrupted in the air 30 units from its target. Under the present lines it flies on with Hit true, lands, passes through Wait and then starts a return of 1.0 s. Under the new lines Hit goes false in that same Update, m_FinishPos becomes the mid-air position, m_time is 0 and m_backTime becomes 0.3. At 150 units the division gives 1.5 and the clamp holds it to 1.0. At 4 units it gives 0.04 and the clamp raises it to 0.1.

The final attack is left out on purpose. According to the header that fist explodes in place and never returns, so there is nothing to recall, and cutting its flight short would move the explosion into mid-air. It keeps flying, and the elapsed-time sum still runs for it and is then zeroed when the return starts, as it is today. A fist that lands in the very frame of the interruption is already in Wait when the check runs, because the state switch comes first, so it also takes the existing route.

Two things outside these lines want checking. The boss control probably clears isRocketPunchInterrupted before the next volley. If it stayed set, a fresh fist would be recalled on its first Update, where today it would merely skip the pause. The boss also has to cope with PunchObjDisp arriving earlier than it can now; I expect that to be fine, since the message already comes at varying times. As for the target, the attack script passes the shot transform as the interruption point in both of its Init calls, so a recalled fist heads for where it was probably fired from.

A test should interrupt an airborne fist and pin down that Hit is false after that Update, that the position does not jump, and that the message carries the right number once the shortened time is up. It should cover a distance under the lower bound and one over the upper. Alongside that, a final-attack fist interrupted in flight must still reach the ground, a fist interrupted in Wait must still take 1.0 s, and one interrupted during Back must still resume from the distance it has covered.

@@ -2,7 +2,9 @@
  * A fired rocket fist that flies forward until it reaches y 0 and waits up to 2 s there. It then
  * returns to a point on the boss or, on the final attack, explodes in place. Update runs the
  * Attack, Wait, Back and End states; once per fist, it switches to a timed return toward another
- * point when the boss control reports an interruption. A normal return is paced by the boss's
+ * point when the boss control reports an interruption. If that comes in flight, the fist stops
+ * hitting and turns back from where it is, except on the final attack, where it still flies on to
+ * y 0. A normal return is paced by the boss's
  * LastRocketPunch_WakeUp motion time. Either return ends by sending PunchObjDisp with the fist's
  * number to the boss and destroying the fist.
  */
@@ -29,7 +31,10 @@
 	GameObject m_DeleteEffect;
 
 	private float m_speed = 100.0f;
+	// Length of the timed return in seconds. RecallInFlight shortens it when the way back is short.
 	private float m_backTime = 1.0f;
+	// Shortest return of a recalled fist. InverseLerp over a length of 0 would never reach 1.
+	private const float RECALL_TIME_MIN = 0.1f;
 
 	private float m_time;
 
@@ -129,16 +134,24 @@
 			break;
 		}
 
-		// Runs once per fist and turns the distance already covered into elapsed return time. With
-		// 20 units from the finish point to the new target and 5 left, InverseLerp gives 0.75, so
-		// m_time becomes 0.75 of m_backTime and the timed return resumes three quarters done. If
-		// this happens before Back, StateWait then zeroes m_time and records a fresh m_FinishPos.
+		// Runs once per fist. A fist in flight is recalled at once, unless it is the final attack.
+		// Otherwise the distance already covered is turned into elapsed return time. With 20 units
+		// from the finish point to the new target and 5 left, InverseLerp gives 0.75, so m_time
+		// becomes 0.75 of m_backTime and the timed return resumes three quarters done. If this
+		// happens before Back, BeginReturn later zeroes m_time and records a fresh m_FinishPos.
 		if( m_control != null && 
 		    m_control.isRocketPunchInterrupted && 
 		    m_Interrupted == false )
 		{
 			m_Interrupted = true;
 			m_backTransform = m_InterrupedBackTransform;
+
+			// The final attack never comes back, so its fist is left to finish the flight.
+			if( m_State == AtkState.Attack && m_LastAttack == false )
+			{
+				RecallInFlight();
+				return;
+			}
 			
 			float first_distance = Vector3.Distance( m_FinishPos, m_backTransform.position );
 			float now_distance = Vector3.Distance( Transform.position, m_backTransform.position );
@@ -171,18 +184,45 @@
 			
 			m_State = AtkState.Wait;
 
-			for (int i = 0; i < m_model_node.Length; ++i)
+			HideFlightNodes();
+		}
+	}
+
+	// Hides every model node except the two arm effect nodes, which stay for the way back.
+	private void HideFlightNodes()
+	{
+		for (int i = 0; i < m_model_node.Length; ++i)
+		{
+			var node = m_model_node.GetNode( i );
+			if( node != null )
 			{
-				var node = m_model_node.GetNode( i );
-				if( node != null )
-				{
-					if ((node.name != IGNORE_MODEL_L) &&
-					    (node.name != IGNORE_MODEL_R)) {
-						node.SetActive( false );
-					}
+				if ((node.name != IGNORE_MODEL_L) &&
+				    (node.name != IGNORE_MODEL_R)) {
+					node.SetActive( false );
 				}
 			}
 		}
+	}
+
+	// Turns the fist back from the air. It goes home at its flight speed, so 30 units at speed 100
+	// take 0.3 s, but never less than RECALL_TIME_MIN or more than the usual m_backTime.
+	private void RecallInFlight()
+	{
+		Hit = false;
+		HideFlightNodes();
+		BeginReturn();
+
+		float distance = Vector3.Distance( m_FinishPos, m_backTransform.position );
+		m_backTime = Mathf.Clamp( distance / m_speed, RECALL_TIME_MIN, m_backTime );
+	}
+
+	// Starts the Back state from the current position.
+	private void BeginReturn()
+	{
+		m_State = AtkState.Back;
+		m_time = 0.0f;
+
+		m_FinishPos = Transform.position;
 	}
 
 	private void StateWait()
@@ -191,10 +231,7 @@
 		// An interruption cuts the 2 s wait short.
 		if( m_time > 2.0f || m_Interrupted == true )
 		{
-			m_State = AtkState.Back;
-			m_time = 0.0f;
-
-			m_FinishPos = Transform.position;
+			BeginReturn();
 		}
 	}
 
